The details pane under the CER result grid leaves out which cell a recording was made on. The detail query already computes a CELL value for the selected recording: the cell name followed by its CGI, or just "CGI=" and the CGI when no cell name matches. The handler that builds the property-grid object ignores that column, so users only see the BSC, category, start and stop times. The pane should also show the cell, under the same "文件信息" category as the other fields. Code that builds the details object with today's six values must keep working unchanged.

When a CER row is selected, gridInit_RowChanged builds a batch that collects Start and Stop, the cell name, CGI and BSC for the PMR_ID, and returns a single row. That row's columns are RecCategory, RecName, Creator, CELL, BSC, Start and Stop. In dataService_GetDataFinished, under the "CellGeneralInfo" branch, only the first row is read. It is turned into an AppSetting from this.RecName, this.Creator and the BSC, RecCategory, Start and Stop columns. The CELL column is selected, computed with its case expression, sent back over the wire and then dropped. The property grid therefore never shows which cell the recording belongs to, even though the query goes out of its way to format it.

The cause is in AppSetting, not in the query. It holds six strings and its only constructor takes exactly those six, so the handler has nowhere to put the cell. The fix is to give AppSetting a seventh string and read dt.Rows[0]["CELL"] when the object is built.

I am not changing the existing six-argument constructor in place. AppSetting is a public nested class, so other code probably builds it too, and it should still compile and behave as it does now. So I keep that constructor as it is. I add a second constructor that takes the cell as a seventh argument and chains to the first. The new field starts as "", the same default the other fields use. An object built the old way shows an empty Cell row in the grid and nothing else differs. In the new constructor a null cell becomes "", which matches how the other fields default.

A different route would be to fold the cell into NetworkElement, for example "BSC / cell". That would change what an existing property shows and blur two separate pieces of data, so I am against it. A separate Cell property with the same CategoryAttribute("文件信息") as its siblings puts it in the same group of the property grid, which already lists AppSetting's public properties by category. Adding the attribute to the new property keeps it in that group and out of a "Misc" section.

Edge cases come from the SQL. When the left join finds no name, CELL is 'CGI=' + @CGI. When CER_ADMINISTRATIVE has no row for the PMR_ID, @CGI is null, so both branches of the case give NULL. The column then comes back as DBNull, and calling ToString on it gives "", so the Cell row is empty and nothing throws. The other columns already go through the same ToString path, so the handling stays consistent. @Cell is declared varchar(50), so a long cell name may be cut off by the server before the CGI is appended. That is an existing limit of the query and I leave it alone, because changing the batch is outside this feature.

Here is an example. Suppose the grid selects PMR_ID 12, the join finds the name "East1" and the CGI is "460-00-1234-5678". Today the grid shows RecordingName, Creator, NetworkElement (the BSC), Start, Stop and RecordingCategory "CHANNEL", and the cell string is thrown away. With the change the same six rows appear plus Cell = "East1 CGI=460-00-1234-5678". If no name matches, Cell reads "CGI=460-00-1234-5678". If there is no administrative row at all, Cell is empty.

Several comments need updating so they stay true. The note in the handler says which columns feed which properties, so it should now mention that CELL fills Cell. The class summary says AppSetting holds six strings, and that becomes seven. Nothing in the "CERQuery" branch, the status bar texts, QueryEnd or the SQL itself changes. The caller that builds the form with a sql string and then calls ExecuteSql is unaffected.

A test should check three things. First, that the seven-argument constructor exposes the cell through the Cell property. Second, that the six-argument constructor still fills the original six properties and leaves Cell as "". Third, that a null cell argument also gives "". The test should also check that Cell carries the "文件信息" category, so the property grid groups it with the others.

@@ -294,13 +294,16 @@
 				{
 					this.propertyGrid1.Text = "小区信息";
 					// Only the first row is read. RecName and Creator come from the grid row
-					// rather than from the result, and the BSC column fills NetworkElement.
+					// rather than from the result, the BSC column fills NetworkElement and the
+					// CELL column (cell name and CGI) fills Cell. A NULL CELL shows as an empty
+					// string.
 					AppSetting appsetting = new AppSetting(this.RecName,
 						this.Creator,
 						dt.Rows[0]["BSC"].ToString(),
 						dt.Rows[0]["RecCategory"].ToString(),
 						dt.Rows[0]["Start"].ToString(),
-						dt.Rows[0]["Stop"].ToString()
+						dt.Rows[0]["Stop"].ToString(),
+						dt.Rows[0]["CELL"].ToString()
 						);
 
 					// The PropertyGrid lists AppSetting's public properties under their category.
@@ -392,7 +395,7 @@
 
 		#region AppSetting类
 		/// <summary>
-		/// Holder for six strings that the PropertyGrid displays, all under one category.
+		/// Holder for seven strings that the PropertyGrid displays, all under one category.
 		/// </summary>
 		[CategoryAttribute("文件信息")]
 		public class AppSetting
@@ -403,6 +406,7 @@
 			private string start = "";
 			private string stop = "";
 			private string recordingCategory = "";
+			private string cell = "";
 
 			public AppSetting(string RecordingName, string Creator, string NetworkElement,string RecordingCategory, string Start, string Stop)
 			{
@@ -414,6 +418,16 @@
 				this.stop = Stop;
 			}
 
+			/// <summary>
+			/// Same as the six-value constructor, plus the cell name and CGI shown as Cell.
+			/// A null cell is stored as an empty string.
+			/// </summary>
+			public AppSetting(string RecordingName, string Creator, string NetworkElement,string RecordingCategory, string Start, string Stop, string Cell)
+				: this(RecordingName, Creator, NetworkElement, RecordingCategory, Start, Stop)
+			{
+				this.cell = Cell == null ? "" : Cell;
+			}
+
 			[CategoryAttribute("文件信息")]
 			public string RecordingName
 			{
@@ -455,6 +469,13 @@
 				get { return recordingCategory ;}
 				set { recordingCategory  = value ;}
 			}
+
+			[CategoryAttribute("文件信息")]
+			public string Cell
+			{
+				get { return cell ;}
+				set { cell  = value ;}
+			}
 		}
 		#endregion
 	}
